The TCP recorder used by the channel tests only records what happened, not which connection it happened on. Inactive connections are just counted, and received messages and exceptions go into queues with no link back to their connection. A server test with several peers can find out which clients connected, but not which of them sent a given message, raised an error or disconnected. The recorder should keep, next to today's counts and queues, the connection behind each inactive, receive and exception callback. Tests should also be able to ask for the messages of one connection.

TcpRecorder serves as both the server and the client handler, and tests poll its public fields while DotNetty calls into it. ChannelActive already queues `context.Channel.Id` into Clients, so a test knows which connections came up and in what order. The server tests use this: they take `handler.Clients.ElementAt(0)` to get a connection id. The other callbacks throw that context away. ChannelInactive only increments Inactives. ChannelReceive queues the bare message into Received. ChannelException queues the bare exception. So with two peers A and B, the recorder can say that a message arrived and that one connection closed, but not which peer either came from.

Suppose A sends one message and then B disconnects. Today Clients holds idA and idB, Received holds that one message, and Inactives is 1. A test that wants to check B was the one dropped, or that A's message was not credited to B, has nothing to compare. With the new recording, Closed holds idB and ReceivedFrom holds (idA, message). Asking for idA's messages returns a list with that one message, and asking for idB's returns an empty list.

The existing fields must keep their type and meaning. Other tests read `handler.Received`, `handler.Exceptions.Count`, `handler.Inactives` and `handler.Clients`. Changing Received to a queue of pairs would break every test that reads it as a queue of objects. So I add parallel queues. Closed is a `ConcurrentQueue<IChannelId>`, matching Clients. ReceivedFrom and ExceptionsFrom are queues of named tuples that pair the channel id with the message or exception. MqRecorder already pairs topic and message in a `(string Topic, object Message)` tuple, so this follows a pattern the file already uses. The old fields stay as they are, and every existing assertion still sees the same values.

I considered storing the whole IChannelHandlerContext, but a context outlives nothing useful once the channel is gone, and holding it invites tests to write through it. The id is what Clients already exposes, so tests can match ids across queues directly.

The order of the enqueues matters because tests poll while callbacks are still arriving. A test typically waits with Eventually until `Received.Count` or `Inactives` reaches a value, then inspects the detail. So each callback records the attributed entry first and the old count or queue second. Once the old signal is visible, the new entry is already there. ChannelException still returns KeepOnException after recording, so whether a link stays open after an exception is unchanged.

For the per-connection query I add a small method that filters ReceivedFrom by id. It returns a fresh List<object> in arrival order. Enumerating a ConcurrentQueue walks a snapshot, so calling it while messages still come in is safe and cannot throw. The id comparison uses Equals. DotNetty's channel id type probably overrides equality by value, and in any case the ids come from the same channel objects, so reference equality would also hold. A method is better than a dictionary keyed by id, because a dictionary would lose the overall arrival order across connections that ReceivedFrom keeps.

Edge cases include a connection that never sends anything, which simply gives an empty list. An exception raised during a client channel's connect still has a context with a channel id, so ExceptionsFrom can record it the same way. If a connection closes twice, it cannot show up twice in Closed, because DotNetty fires inactive once per channel. I also update the class summary so it says the recorder notes which connection each callback came from.

Tests that should pin this down include a server test with two peers where only B closes, which should expect Closed to hold exactly B's id from Clients. Another is the two-client routing test, which should check that the message count for A's id and for B's id each match what that peer wrote. A decode-failure test with two bad frames on one connection should find both ExceptionsFrom entries carrying that connection's id, while `Exceptions.Count` stays 2 as before.

@@ -182,7 +182,8 @@
     }
 
     /// <summary>
-    /// Records what a TCP server or client channel hands to its handler.
+    /// Records what a TCP server or client channel hands to its handler, and from which
+    /// connection each callback came.
     /// </summary>
     public class TcpRecorder : ITcpServerChannelHandler, ITcpClientChannelHandler
     {
@@ -193,6 +194,20 @@
         public ConcurrentQueue<object> Received = new ConcurrentQueue<object>();
         public ConcurrentQueue<Exception> Exceptions = new ConcurrentQueue<Exception>();
         /// <summary>
+        /// One id per connection that becomes inactive, in order of closing, so a test can tell
+        /// which of several connections went away.
+        /// </summary>
+        public ConcurrentQueue<IChannelId> Closed = new ConcurrentQueue<IChannelId>();
+        /// <summary>
+        /// Each entry pairs the id of the connection with the message as received; Received keeps
+        /// the messages alone.
+        /// </summary>
+        public ConcurrentQueue<(IChannelId Channel, object Message)> ReceivedFrom = new ConcurrentQueue<(IChannelId, object)>();
+        /// <summary>
+        /// Each entry pairs the id of the connection with the exception it raised.
+        /// </summary>
+        public ConcurrentQueue<(IChannelId Channel, Exception Exception)> ExceptionsFrom = new ConcurrentQueue<(IChannelId, Exception)>();
+        /// <summary>
         /// Returned from ChannelException; the tests expect true to keep the link open and false to
         /// close it.
         /// </summary>
@@ -217,14 +232,42 @@
         /// </summary>
         public void ChannelActive(IChannelHandlerContext context) => Clients.Enqueue(context.Channel.Id);
 
-        public void ChannelInactive(IChannelHandlerContext context) => Interlocked.Increment(ref Inactives);
-
-        public void ChannelReceive(IChannelHandlerContext context, object message) => Received.Enqueue(message);
+        public void ChannelInactive(IChannelHandlerContext context)
+        {
+            // The id is queued before the count, so a test that sees Inactives rise also finds
+            // the id in Closed.
+            Closed.Enqueue(context.Channel.Id);
+            Interlocked.Increment(ref Inactives);
+        }
+
+        public void ChannelReceive(IChannelHandlerContext context, object message)
+        {
+            ReceivedFrom.Enqueue((context.Channel.Id, message));
+            Received.Enqueue(message);
+        }
 
         public bool ChannelException(IChannelHandlerContext context, Exception exception)
         {
+            ExceptionsFrom.Enqueue((context.Channel.Id, exception));
             Exceptions.Enqueue(exception);
             return KeepOnException;
+        }
+
+        /// <summary>
+        /// The messages received on one connection, in order of arrival.
+        /// </summary>
+        public List<object> ReceivedBy(IChannelId channel)
+        {
+            var messages = new List<object>();
+            foreach ((IChannelId Channel, object Message) entry in ReceivedFrom)
+            {
+                if (entry.Channel.Equals(channel))
+                {
+                    messages.Add(entry.Message);
+                }
+            }
+
+            return messages;
         }
     }
 
